Starting the program while a copy is already running only shows a message box, and the user must then find the running window, which may be minimised. A second start should bring that window to the front instead, and show the message only when that fails.

When a launch without `/autorun` fails to get the mutex through `WaitOne(0, false)`, the present code shows "已有一个实例在运行", calls `Application.Exit()` and returns. The message is correct, but someone who starts the program a second time almost certainly wants the window that already exists. They have to dismiss the dialog and then look for that window themselves.

The mutex only tells me that another instance exists, not where its window is. I therefore look for another process with the same `ProcessName` and a different `Id`, and take the first non-zero `MainWindowHandle`. Having the running instance listen for a signal would also work, but it needs a channel between the processes and a hook into the form, which is too much for this. Searching by window title would depend on text that may change. The exit path after the check stays the same, so the second process still ends without going further.

Suppose the running window is minimised. Today the user gets the dialog and the window stays minimised. With the change, `IsIconic` is true, the window is restored, `SetForegroundWindow` brings it forward, and no dialog appears. Now suppose the other process has no visible main window, for example because it is hidden or belongs to another user session. Its handle is `IntPtr.Zero`, so the helper returns false and the user sees the same dialog as today. The same happens if Windows refuses the foreground request.

I restore only when the window is minimised, because a restore on a maximised window would shrink it to its normal size. I use `ShowWindowAsync` so that a hung first instance cannot block the second one at that call. A manual check should cover a normal, a maximised and a minimised window, plus an instance with no visible window, where the dialog must still appear.

@@ -10,6 +10,7 @@
 using NewLife.Threading;
 using NewLife.Windows;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -63,7 +64,9 @@
                 // copy can start that way.
                 if (!Environment.GetCommandLineArgs().Any(e => e.EqualIgnoreCase("/autorun")) && !mutex.WaitOne(0, false))
                 {
-                    MessageBox.Show("已有一个实例在运行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // 优先激活已运行实例的窗口，无法激活时才提示
+                    if (!ActivateExistingWindow())
+                        MessageBox.Show("已有一个实例在运行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Application.Exit();
                     return;
                 }
@@ -90,6 +93,32 @@
             {
                 XTrace.WriteLine("程序启动出错" + ex);
             }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 激活已运行实例的主窗口，没有可激活的窗口时返回 false
+        /// </summary>
+        private static bool ActivateExistingWindow()
+        {
+            var current = Process.GetCurrentProcess();
+            var handle = Process.GetProcessesByName(current.ProcessName)
+                .Where(e => e.Id != current.Id)
+                .Select(e => e.MainWindowHandle)
+                .FirstOrDefault(e => e != IntPtr.Zero);
+            if (handle == IntPtr.Zero) return false;
+
+            // 仅在最小化时还原（9 = SW_RESTORE），避免改变最大化窗口的大小
+            if (IsIconic(handle)) ShowWindowAsync(handle, 9);
+            return SetForegroundWindow(handle);
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
